The remarks on a stream's category say that a standard stream keeps its default category, and that a separate stream has to be created for every further category it should appear in. Nothing helps with that today. The nearest thing is a plain clone, which keeps the original's id, category and do-not-delete mark, so it still passes for the standard row. Please make it possible to derive a new, user-owned stream from an existing one for a given category, starting from the stream itself or from the category. The source stream and the category's own stream list must stay untouched.

The comment on StreamCategoryId already sets the rule: the default category is used for standard rows, and other rows have to be created for each stream that belongs in more than one category. The class offers no operation for it. A caller who wants "Raw Water" under a second category has to work out alone which values describe the stream and which describe the particular row, and a mistake there is quiet.

The tempting shortcut is ShallowClone, which returns MemberwiseClone. Take a stream with StreamId 12, StreamCategoryId 3, DoNotDelete 1, TypeLabel "SRC" and ECLInterest 1. The clone has exactly those values, so it still claims to be row 12, still sits in category 3 and still carries the standard mark. Saving it would probably be treated as a change to the standard row. Setting StreamCategoryId to 7 on the clone does not help, because then the standard stream itself looks as if it has moved.

I want CreateForCategory on the stream, taking the target category id. For the same input and target 7 it gives StreamId -1, StreamCategoryId 7, DoNotDelete 0, an empty TypeLabel and ECLInterest 1. The label, the abbreviation, both interest values, the two input values and AnnualSum carry over, since they describe the stream and make a sensible starting point. AnnualSum is worth naming because the code that writes the stream table passes it along as a parameter, so leaving it out would lose a setting without any sign.

I build a fresh object and do not clone and then correct it. MemberwiseClone also takes whatever the base class holds, and I would have to check that none of it ties the clone to the original. With a new object every value in the result is stated in one place, and the reader sees at once what is reset. The cost is that a property added to the class later has to be added here too, which I accept because somebody should decide each time whether it belongs to the stream or to the row.

The abbreviation needs some care. The getter trims and then turns underscores into spaces, and the comment above it says both directions trim. If the stored text is "_Raw", the getter returns " Raw", and assigning that through the property would store "Raw". Copying the abbr field directly keeps "_Raw" as it is. The table code sends that field to the database, so the stored form is the one that matters, and I add a sentence to the Abbr comment so nobody tidies the copy into a property assignment.

On the category I add CreateStreamFrom, which hands its own StreamCategoryId to the stream's method. It is thin, but a screen that works on a category has that object at hand, and it removes the chance of passing the wrong id. It does not put the result into Streams. The ShallowClone comment there says a clone shares its Streams list with the original, so an addition would show in both, and a user may still cancel. The caller adds the stream when it is really wanted.

Two edge cases are left to the caller on purpose. A category that has no saved id yet passes on whatever id it holds, so the stream's category has to be set again once the category is saved; refusing the call would block building both before saving. Deriving a stream for the category it is already in is allowed as well, and yields a second user row to vary. Status starts as Clean, so the caller must mark the stream before saving it, and the comment says so.

A test should pin the example above value by value, with AnnualSum true and an abbreviation stored as "_Raw", and check that the source stream is unchanged afterwards. A second one should call CreateStreamFrom on a category with id 7, expect the same result, and confirm that the category's Streams list has not grown. Existing callers see no difference, because both methods are new and the present members keep their code.

@@ -128,6 +128,17 @@
         }
 
 
+        /// <summary>
+        /// Makes a user stream for this category out of an existing stream, which may be a standard
+        /// one. The result is not added to Streams; the caller does that once the user keeps it.
+        /// If this category has no saved id yet, the stream's StreamCategoryId has to be set again
+        /// after the category is saved.
+        /// </summary>
+        public CorpStreamStruc CreateStreamFrom(CorpStreamStruc source) {
+            return source.CreateForCategory(StreamCategoryId);
+        }
+
+
         public override string ToString() {
             return "";
         }
@@ -193,7 +204,8 @@
 
         /// <summary>
         /// Both directions trim. " Raw Water " is stored as "Raw_Water" and read back as "Raw
-        /// Water".
+        /// Water". CreateForCategory copies the field and not this property, so that the stored
+        /// text carries over exactly.
         /// </summary>
         public string Abbr {							// varchar(32)
             get { return abbr.Trim().Replace('_', ' '); }
@@ -206,7 +218,8 @@
         /// will be the StreamCategoryId of the one that is assigned by default to this record. Very few users
         /// will need more than one CorpStreamCategory for their streams. If the user wants more than one, then
         /// the default will be used for those rows that are standard, but others would have to be created for
-        /// each stream that can be assigned to more than one category.
+        /// each stream that can be assigned to more than one category. CreateForCategory makes such a
+        /// stream from an existing one.
         /// </summary>
         public int StreamCategoryId { get; set; }				// int Fk to Corp.StreamCategory
 
@@ -317,6 +330,32 @@
             return (CorpStreamStruc)this.MemberwiseClone();
         }
 
+
+        /// <summary>
+        /// Makes a new user stream with the settings of this one for the given stream category. The
+        /// result has no id, can be deleted and has no TypeLabel, even when this stream is one of
+        /// the standard streams. Its Status is Clean, so the caller has to mark it before saving.
+        /// This stream is not changed.
+        /// </summary>
+        public CorpStreamStruc CreateForCategory(int streamCategoryId) {
+            return new CorpStreamStruc() {
+                // these belong to the row and not to the stream it describes
+                StreamId = -1,
+                StreamCategoryId = streamCategoryId,
+                DoNotDelete = 0,
+                TypeLabel = String.Empty,
+
+                Label = this.Label,
+                abbr = this.abbr,
+                ECLInterest = this.ECLInterest,
+                NetInterest = this.NetInterest,
+                InputStream = this.InputStream,
+                InputInterest = this.InputInterest,
+                AnnualSum = this.AnnualSum,
+                Status = RecordStatus.Clean
+            };
+        }
+
         public override string ToString() {
             return "";
         }
